Parsing a service description fails when the XML binds its namespace to a prefix. A root written as u:scpd is rejected as invalid, though it is the same document as one using a default namespace. Under an accepted root, prefixed children from the root's namespace are silently skipped, so variables go missing. Such descriptions should give the same variables as their unprefixed form, and an element repeated once with and once without the prefix should count as a duplicate. Prefixed elements from other namespaces must stay ignored, and unprefixed documents must parse as they do now.

The parser decides what every node is by comparing its Name with a constant. In System.Xml, Name is the qualified name, so it carries whatever prefix the author of the document chose. The prefix has no meaning of its own in XML; only the namespace it is bound to and the local part count. The present comparisons therefore depend on a spelling choice made by whoever wrote the description.

That matters because the text is not ours. Parse is called with the content of a response received during device discovery, so the author is probably some other vendor's firmware with its own XML writer. A writer that emits a prefix on every element produces a perfectly valid description, and we should read it.

The failure has two forms. At the root it is loud: the check on scpd.Name fails and Parse throws. Further down it is quiet, because each walker only acts on names it recognises and passes over the rest. The quiet form is worse, since the service ends up with fewer variables, or with none, and nothing says why.

Take a root u:scpd with u bound to urn:a, holding a u:serviceStateTable with one u:stateVariable whose u:name is Volume and u:dataType is ui2. Today scpd.Name is "u:scpd", which is not "scpd", so the result is an exception reading "Invalid root u:scpd". With the new check LocalName is "scpd", the root passes, and every element below it resolves to its plain name. The service receives one variable named Volume of type ui2.

For the quiet form, take an unprefixed scpd root that declares urn:a both as the default namespace and as u, with a plain serviceStateTable containing one u:stateVariable. Today the table is found, but the child's Name is "u:stateVariable", so the list stays empty and an empty array comes back. With the namespace taken into account that child is a stateVariable like any other, and the array has one entry.

The tempting short fix is to swap Name for LocalName everywhere. I reject it because it reads too much. Descriptions can carry vendor extensions under their own prefix, and a v:name inside a stateVariable, with v bound to urn:b, would then be taken for the variable's name. Today it is ignored because "v:name" matches nothing, and it has to stay ignored. So the namespace has to take part in the decision.

The next question is which namespace to compare against. I could fix a known URI, but the current root check never looks at the namespace at all, so a hard-coded value could turn away documents that work now. Taking the namespace from the root element avoids that: whatever the root is in, its prefixed relatives are in too. ParseScpdNode already receives the root, so it can read NamespaceURI there and hand it down to the private methods below it.

The rule then has two halves. An element in the root's namespace is known by its local name. Any other node is known by its qualified name, exactly as now. The second half is what keeps existing input safe: an unprefixed element that redeclares the default namespace to something else is matched today by its bare name, and it still is. A strict reader would drop it, but that would take away data that callers get at present, and nothing here calls for it.

I limit the local-name half to nodes of type Element. Comments, text and processing instructions also have names, and sending them through the qualified-name path leaves their treatment alone. A document without any namespace works too: the root's NamespaceURI is the empty string, its unprefixed children match on that, and a prefixed child always has a non-empty namespace and so keeps its prefix.

On structure, three of the four walkers do the same thing: loop over the children, compare against one name, act on the matches. Repeating the namespace rule in each invites one of them to drift, so I want one method that names a node and one that selects the children with a given name in document order. The table, variable and allowed-value walkers then shrink to the part that is specific to them.

ParseStateVariable is different and keeps its own loop. It looks for several names in a single pass, and each duplicate check happens at the moment a repeated child is met. If I fetched name, then dataType, then the others separately, a document with two faults could report a different one first. Changing only how the child's name is obtained leaves that order intact.

One consequence deserves to be stated. If a stateVariable contains both a name and a u:name in the root's namespace, the second is ignored today. Afterwards both are the same element, so the second reaches CheckDuplicate with a non-null value, which is probably where an exception is raised. I think that is right, because the document really does repeat the element, and silently preferring the unprefixed one was an accident of string comparison. The same holds for a second serviceStateTable.

The invalid-root message keeps using the qualified name. For a genuinely wrong root such as u:root it is more useful to see the text as it stands in the document, and the wording does not change. The comments that describe matching as exact by qualified name do become false, both in the file header and above the root check, so they need to say what the new rule is.

Tests should pin the equivalence first: the same description written with a default namespace and with a prefix on every element, including an allowedValueList with a couple of entries, must give equal variables. Next come the mixed document from above, a v:name from another namespace that must not be taken as the name, and a description with no namespace at all. A prefixed root with the wrong local name must still be rejected, and a name alongside a u:name should be treated as a repeat. An unprefixed child with a redeclared default namespace should also be covered, since that leniency is kept on purpose and would be easy to lose later.

@@ -3,8 +3,9 @@
  * declaration, a root element carrying the device's config id, a fixed spec version 1.1, and one
  * stateVariable entry per variable. The allowedValueList element appears only when the variable
  * has one. Parse loads the text, checks the root name, then walks the serviceStateTable,
- * stateVariable and allowedValueList children by exact element name. It ignores any other child
- * elements and finally replaces the service's variable array with what it found.
+ * stateVariable and allowedValueList children. An element in the root's namespace is matched by
+ * its local name, whatever its prefix, and any other by its qualified name. Parse ignores all
+ * remaining child elements and finally replaces the service's variable array with what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
             doc.LoadXml(scpdXml);
             XmlElement scpd = doc.DocumentElement;
 
-            // Name is the qualified name, so the comparison is exact and includes any prefix; a
-            // root written as upnp:scpd fails this check.
-            if (!scpd.Name.Equals(SCPD))
+            // Only the local name is compared, so a root written as upnp:scpd passes. The
+            // namespace is not restricted here; whichever one the root uses becomes the namespace
+            // of the description.
+            if (!scpd.LocalName.Equals(SCPD))
             {
                 logger.Error("parse: invalid root " + scpd.Name);
                 throw new Exception("Invalid root " + scpd.Name);
@@ -99,18 +101,14 @@
             // become null.
             UPnPVariable[] varArr = null;
 
-            XmlNodeList list = node.ChildNodes;
-            for (int i = 0; i < list.Count; i++)
-            {
-                XmlNode childNode = list[i];
-                String childNodeName = childNode.Name;
-                if (childNodeName.Equals(SERVICESTATETABLE))
-                {
-                    // The earlier result is passed in: null on the first table and non-null on any
-                    // later one. XMLUtils.CheckDuplicate judges the repeat from that.
-                    XMLUtils.CheckDuplicate(varArr, SERVICESTATETABLE);
-                    varArr = ParseServiceStateTableNode(childNode);
-                }
+            // The root's own namespace decides which prefixed elements belong to the description.
+            string scpdNamespace = node.NamespaceURI;
+            foreach (XmlNode childNode in SelectChildren(node, SERVICESTATETABLE, scpdNamespace))
+            {
+                // The earlier result is passed in: null on the first table and non-null on any
+                // later one. XMLUtils.CheckDuplicate judges the repeat from that.
+                XMLUtils.CheckDuplicate(varArr, SERVICESTATETABLE);
+                varArr = ParseServiceStateTableNode(childNode, scpdNamespace);
             }
             // Replaces whatever variables the service held before parsing.
             service.Variables = varArr;
@@ -121,25 +119,25 @@
         /// Parses &lt;serviceStateTable&gt; node
         /// </summary>
         /// <param name="node"></param>
-        private static UPnPVariable[] ParseServiceStateTableNode(XmlNode node)
+        /// <param name="scpdNamespace">namespace of the root element</param>
+        private static UPnPVariable[] ParseServiceStateTableNode(XmlNode node, string scpdNamespace)
         {
             List<UPnPVariable> variables = new List<UPnPVariable>();
-            XmlNodeList list = node.ChildNodes;
-            for (int i = 0; i < list.Count; i++)
-            {
-                XmlNode childNode = list[i];
-                String childNodeName = childNode.Name;
-                // Other children, including whitespace and comment nodes, are skipped. A table
-                // with no stateVariable returns an empty array.
-                if (childNodeName.Equals(STATEVARIABLE))
-                {
-                    variables.Add(ParseStateVariable(childNode));
-                }
+            // Other children, including whitespace and comment nodes, are skipped. A table with no
+            // stateVariable returns an empty array.
+            foreach (XmlNode childNode in SelectChildren(node, STATEVARIABLE, scpdNamespace))
+            {
+                variables.Add(ParseStateVariable(childNode, scpdNamespace));
             }
             return variables.ToArray();
         }
 
-        private static UPnPVariable ParseStateVariable(XmlNode node)
+        /// <summary>
+        /// Parses &lt;stateVariable&gt; node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="scpdNamespace">namespace of the root element</param>
+        private static UPnPVariable ParseStateVariable(XmlNode node, string scpdNamespace)
         {
             // Each field starts null so a repeated child can be told from a first one. The
             // optional defaultValue and allowedValueList stay null when absent.
@@ -152,7 +150,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 XmlNode childNode = list[i];
-                String childNodeName = childNode.Name;
+                // One pass over all children keeps the duplicate checks in document order.
+                String childNodeName = GetScpdName(childNode, scpdNamespace);
                 if (childNodeName.Equals(NAME))
                 {
                     XMLUtils.CheckDuplicate(name, NAME);
@@ -173,7 +172,7 @@
                 else if (childNodeName.Equals(ALLOWEDVALUELIST))
                 {
                     XMLUtils.CheckDuplicate(allowedValueList, ALLOWEDVALUELIST);
-                    allowedValueList = ParseAllowedValueList(childNode);
+                    allowedValueList = ParseAllowedValueList(childNode, scpdNamespace);
                 }
             }
             // Only name and dataType are checked as required, after the loop, so child order in
@@ -184,18 +183,54 @@
             return new UPnPVariable(name, dataType, defaultValue, allowedValueList);
         }
 
-        private static string[] ParseAllowedValueList(XmlNode node)
+        /// <summary>
+        /// Returns the name by which a node is matched: the local name for an element in the
+        /// namespace of the description, the qualified name for any other node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="scpdNamespace">namespace of the root element</param>
+        private static string GetScpdName(XmlNode node, string scpdNamespace)
+        {
+            if (node.NodeType == XmlNodeType.Element && node.NamespaceURI.Equals(scpdNamespace))
+            {
+                return node.LocalName;
+            }
+            // A prefixed element of another namespace, such as a vendor extension, keeps its
+            // prefix and so matches no known name. An unprefixed one still matches by its bare
+            // name, even if it redeclares the default namespace.
+            return node.Name;
+        }
+
+        /// <summary>
+        /// Collects the children of a node that are matched by the given name, in document order
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name">element name without prefix</param>
+        /// <param name="scpdNamespace">namespace of the root element</param>
+        private static List<XmlNode> SelectChildren(XmlNode node, string name, string scpdNamespace)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (GetScpdName(childNode, scpdNamespace).Equals(name))
+                {
+                    children.Add(childNode);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Parses &lt;allowedValueList&gt; node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="scpdNamespace">namespace of the root element</param>
+        private static string[] ParseAllowedValueList(XmlNode node, string scpdNamespace)
         {
             List<string> allowedValueList = new List<string>();
-            XmlNodeList list = node.ChildNodes;
-            for (int i = 0; i < list.Count; i++)
-            {
-                XmlNode childNode = list[i];
-                String childNodeName = childNode.Name;
-                if (childNodeName.Equals(ALLOWEDVALUE))
-                {
-                    allowedValueList.Add(childNode.InnerText);
-                }
+            foreach (XmlNode childNode in SelectChildren(node, ALLOWEDVALUE, scpdNamespace))
+            {
+                allowedValueList.Add(childNode.InnerText);
             }
             // Returns an empty array rather than null for a list with no allowedValue children;
             // Format would then write an empty list element.
